The closing message of a TPT import is hard to follow in the code. The SCR section comes from conditionals nested inside one another. Each review note is an "or else empty" fragment, glued on afterwards. The three review flags are combined once to decide whether the review section appears, and then spelled out again, negated, to pick the icon, so a future fourth check could easily reach one and miss the other. Make this part read as a plain sequence of decisions with a single answer to "is a review required?". The wording, order and icon the user sees must stay exactly as they are.

The end of the TPT import turns a handful of outcomes into one message box. The raw facts are simple: three boolean review flags, an optional reconciliation result, an optional fields result and a possible error text. The awkwardness lies in how those facts become text. Every optional sentence is an expression that yields either the sentence or string.Empty, and the pieces are concatenated whether or not they say anything.

For the review section this means five steps for one idea. reviewRequired joins the three flags with or, then geometryNote, reconciliationNote and scrReconciliationNote each test their own flag again, and finally reviewMessage tests reviewRequired before joining three strings of which some may be empty. Further down, the icon argument does not use reviewRequired at all: it lists the three flags once more, each negated, next to the audit warning count. The two conditions agree today, but only because both lists happen to be complete. A fourth check added to the notes and to reviewRequired but forgotten in the icon line would show a REVIEW REQUIRED section under an information icon.

The SCR text is harder still. scrMessage is a conditional whose first branch contains another conditional, and whose second branch is a parenthesised sum of three further conditionals. To learn what happens when there is no reconciliation and no error, I have to match parentheses over nine lines. Nothing there is wrong, but the shape hides a simple rule: with no reconciliation, show the error if there is one; with a reconciliation, add up to three parts in a fixed order.

I want the review notes to be a list. Each raised flag adds its bullet to reviewNotes, and the list then answers both questions: the section appears when it has entries, and the information icon is allowed only when it has none. The separate reviewRequired variable goes away, because the count of the list says the same thing. A new check then needs one place that adds a note, and the heading and icon follow from it.

A smaller step would be to keep the string fragments and just use reviewRequired in the icon condition. That removes the repeated negations, but it still leaves a combined flag that must be kept in step with the notes, and the empty fragments stay. Going the other way, building the entire message box text through one builder would touch many lines that are already a clear top-to-bottom listing. The conditional for the Solvency II text is also fine as it is, since it picks between two real sentences rather than between a sentence and nothing.

For scrMessage I use ordinary if statements that start from an empty string. The null case and the non-null case become two blocks, and the three parts of the second block are appended in the present order: field summary, completed report path with its field 11 flag, reconciliation summary. The tests themselves keep their form, including the pattern that matches a non-null OutputPath, so an OutputPath that is present is still reported even when Calculated is false. A handful of appends to a short string does not justify a StringBuilder.

The icon moves into a local, completionIcon, computed directly under the comment that explains it, and the message box call just passes it on. That comment speaks of the three review flags, so I reword it to speak of review notes, which is what the condition then tests. The remark that scrCheck cannot be null stays beside the statement it explains, because the null-forgiving operator is still needed there: the compiler does not carry the knowledge through the boolean flag.

Take an import with no audit warnings, the first two flags false and a reconciliation with ReviewCount 2. Under the present lines two fragments are empty, the third reads "• 2 SCR sub-module(s) differ from the report's own contributions." and continues, the heading precedes it, and the last negated flag makes the icon a warning. Under the new lines reviewNotes holds that one bullet, the same heading precedes it, and a count of one gives the same warning icon. With all flags false and WarningCount 0, both versions give an empty reviewMessage and the information icon; with WarningCount 4 instead, both give the warning icon and still no review section.

For the SCR text, take scrCheck null and scrCheckError "Sheet is locked". Both versions give "The SCR contribution fields could not be calculated: Sheet is locked" followed by a line break. If scrCheckError is empty, both give an empty string. Each bullet keeps its own trailing line break, so joining the list with string.Concat and no separator reproduces the current spacing exactly, including when two or three notes appear together.

The text is composed inside a window event handler, so checking it probably means driving an import by hand or through the window. What is worth pinning down is each flag alone, all three together in the order geometry, net asset position, SCR, and the icon with and without audit warnings. For the SCR section, the cases are no reconciliation with and without an error, and a reconciliation with each of its three parts present and absent.

@@ -326,20 +326,19 @@
                 // calculated figures.
                 var scrReconciliationReviewRequired = scrCheck is { Reported: true, Calculated: true }
                     && scrCheck.ReviewCount > 0;
-                var reviewRequired = navGeometryReviewRequired || navReconciliationReviewRequired || scrReconciliationReviewRequired;
-                var geometryNote = navGeometryReviewRequired
-                    ? $"• Total SCR is {solvencyRatio:N2}× reported NAV, which is unusually high. Review the TPT Derivative Groups exposure columns and instrument mappings.\n"
-                    : string.Empty;
-                var reconciliationNote = navReconciliationReviewRequired
-                    ? $"• Model net asset position differs from reported NAV by {positionDifference:N2} {summary.ReportingCurrency}. Review valuation calibration and proxy warnings.\n"
-                    : string.Empty;
+                // Each raised flag adds one bullet, in this order. An empty list means that no
+                // review is required, which also decides the icon below.
+                var reviewNotes = new List<string>();
+                if (navGeometryReviewRequired)
+                    reviewNotes.Add($"• Total SCR is {solvencyRatio:N2}× reported NAV, which is unusually high. Review the TPT Derivative Groups exposure columns and instrument mappings.\n");
+                if (navReconciliationReviewRequired)
+                    reviewNotes.Add($"• Model net asset position differs from reported NAV by {positionDifference:N2} {summary.ReportingCurrency}. Review valuation calibration and proxy warnings.\n");
                 // scrCheck cannot be null here, because the flag above required it to match the
                 // pattern.
-                var scrReconciliationNote = scrReconciliationReviewRequired
-                    ? $"• {scrCheck!.ReviewCount} SCR sub-module(s) differ from the report's own contributions. Review the TPT SCR Reconciliation and TPT SCR by Line sheets.\n"
-                    : string.Empty;
-                var reviewMessage = reviewRequired
-                    ? "\n\nREVIEW REQUIRED:\n" + geometryNote + reconciliationNote + scrReconciliationNote
+                if (scrReconciliationReviewRequired)
+                    reviewNotes.Add($"• {scrCheck!.ReviewCount} SCR sub-module(s) differ from the report's own contributions. Review the TPT SCR Reconciliation and TPT SCR by Line sheets.\n");
+                var reviewMessage = reviewNotes.Count > 0
+                    ? "\n\nREVIEW REQUIRED:\n" + string.Concat(reviewNotes)
                     : string.Empty;
                 // The fund lines appear only when at least one fund was looked through or kept on
                 // its reported allocation.
@@ -350,22 +349,31 @@
                 // it joins three parts: the field summary if calculated, the completed report path
                 // with its field 11 flag, and the reconciliation summary if the report had its own
                 // figures.
-                var scrMessage = scrCheck is null
-                    ? (string.IsNullOrWhiteSpace(scrCheckError)
-                        ? string.Empty
-                        : $"The SCR contribution fields could not be calculated: {scrCheckError}\n")
-                    : ((scrFields is { Calculated: true } ? scrFields.Summary + "\n" : string.Empty)
-                       + (scrFields?.OutputPath is { } scrFieldsPath
-                          ? $"Report with the SCR fields (field 11 = {(scrFields.Complete ? "Y" : "N")}):\n{scrFieldsPath}\n"
-                          : string.Empty)
-                       + (scrCheck.Reported ? scrCheck.Summary + "\n" : string.Empty));
+                var scrMessage = string.Empty;
+                if (scrCheck is null)
+                {
+                    if (!string.IsNullOrWhiteSpace(scrCheckError))
+                        scrMessage = $"The SCR contribution fields could not be calculated: {scrCheckError}\n";
+                }
+                else
+                {
+                    if (scrFields is { Calculated: true })
+                        scrMessage += scrFields.Summary + "\n";
+                    if (scrFields?.OutputPath is { } scrFieldsPath)
+                        scrMessage += $"Report with the SCR fields (field 11 = {(scrFields.Complete ? "Y" : "N")}):\n{scrFieldsPath}\n";
+                    if (scrCheck.Reported)
+                        scrMessage += scrCheck.Summary + "\n";
+                }
                 // Without the Solvency II overlay, no SCR figures are shown, only a note that they
                 // were not calculated.
                 var solvencyReportMessage = solvencyIiOverlayActive
                     ? $"Total SCR: {package.Summary.TotalScr:N2} {summary.ReportingCurrency}\nSCR / |reported NAV|: {solvencyRatio:N2}×\n"
                     : "Solvency II overlay: disabled — SCR and other Solvency II capital metrics were not calculated.\n";
-                // The information icon is used only when there are no audit warnings and none of
-                // the three review flags is raised; otherwise the warning icon is shown.
+                // The information icon is used only when there are no audit warnings and no review
+                // notes; otherwise the warning icon is shown.
+                var completionIcon = summary.WarningCount == 0 && reviewNotes.Count == 0
+                    ? MessageBoxImage.Information
+                    : MessageBoxImage.Warning;
                 MessageBox.Show(this,
                     $"TPT conversion, workbook checks and asset-only calculation completed.\n\n" +
                     $"Source: {sourceName}\n" +
@@ -388,9 +396,7 @@
                     reviewMessage,
                     "TPT import complete",
                     MessageBoxButton.OK,
-                    summary.WarningCount == 0 && !navGeometryReviewRequired && !navReconciliationReviewRequired && !scrReconciliationReviewRequired
-                        ? MessageBoxImage.Information
-                        : MessageBoxImage.Warning);
+                    completionIcon);
             }
             catch (Exception ex)
             {
